After a dropped link to the sequencer, CommunicationService offers no way to bring the session back. It keeps no memory of where it was connected, so every caller must hold on to the address and port and get the close-then-open order right itself. Callers should be able to re-establish the last successful session with one call and no arguments, including after a deliberate disconnect. If no connection has ever succeeded, that call should report failure without touching the network. Otherwise failures should surface just as they do when connecting. Existing connect and disconnect behaviour must stay the same.

Today the service holds a single field, `_communicationInfo`, and each method forwards to it. `Connect` hands `ip` and `port` straight down and returns the result, so both values are gone once the call finishes. `Disconnect` is equally forgetful. Nothing in the class can answer where the last session went, and that is the whole reason a caller cannot ask for the session back without supplying everything again.

Recovering a link is this class's business, since it already owns connecting, disconnecting and the connected check. I will add a `Reconnect` method that takes no arguments, backed by the endpoint of the last successful connect. The callers I know of pass `IPAddr` and `PortNo` and test the returned bool, so `Connect` keeps its signature and its result. Extending `ICommunicationInfo` instead would force every implementation to grow the same memory, when the wrapper sees all the values it needs.

The first decision is when to remember an endpoint. The comment in `Connect` says that with `CommunicationInfo` the call returns true or throws, while the interface still allows false. Storing the values only after a true result covers both: an exception leaves the method before the assignments, and a false skips them. A mistyped address therefore never displaces one that worked. The cost is that a machine that was off at the very first attempt cannot be reached through `Reconnect`; the caller has to call `Connect` again, which seems fair because no session existed.

The second decision is how to deal with the old session. A link that has died may still hold a socket underneath, so asking `IsConnected` before closing would probably skip the close in exactly the case that matters. Always closing has the opposite flaw: after a deliberate `Disconnect` it would close twice, and whether the implementation tolerates that still has to be checked. I avoid the question with a `_sessionOpen` flag, set after a successful connect and cleared after `Disconnect` returns. It means that a session was opened here and not yet closed, not that the line is alive, and its comment should say so.

Take `Connect` with some address and port 5000, returning true, followed by a cable fault. Under the present lines the service knows neither value and the caller must repeat both. Under the new lines `_lastPort` is 5000 and `_sessionOpen` is true, so `Reconnect` closes the old session once and connects to the same address and port 5000. If the caller had already called `Disconnect`, the flag is false and only the connect happens. On a fresh service `_hasLastEndpoint` is false and `Reconnect` returns false with no call to `_communicationInfo` at all.

Failure inside `Reconnect` needs some care. It goes through the class's own `Disconnect` and `Connect`, so the state is kept in one place and exceptions travel up as they do now. If the close succeeds and the connect then throws, the flag is already false and the endpoint is still remembered, so a later `Reconnect` tries the same target without a second close. If the close itself throws, the flag stays true and the next attempt closes again, which is right because the session was never confirmed closed.

The class summary calls this a thin wrapper whose return codes all pass through. That stays true of the existing methods, but the class now keeps some state and `Reconnect` has a false of its own, so the summary has to mention it. I add no locking: two threads reconnecting at once could interleave, and the present class offers no such protection either. The protocol selection is not touched by a reconnect, because the same `_communicationInfo` instance is used throughout.

Tests with a fake `ICommunicationInfo` should pin the call order: connect, disconnect, connect with identical arguments for a plain reconnect, and no second disconnect after an explicit one. They should also cover a fresh service returning false with no calls recorded, a failed `Connect` to a second endpoint leaving the first as the target, and a `Reconnect` whose connect throws being repeatable.

@@ -2,10 +2,21 @@
 {
     /// <summary>
     /// Thin wrapper over ICommunicationInfo; all return codes pass through unchanged.
+    /// It also remembers the last endpoint that connected, so that Reconnect can reopen it.
+    /// Reconnect returns false by itself when there is no such endpoint.
     /// </summary>
     public class CommunicationService
     {
         private readonly ICommunicationInfo _communicationInfo;
+
+        // Endpoint of the last successful Connect. Valid only while _hasLastEndpoint is true.
+        private bool _hasLastEndpoint = false;
+        private string _lastIp = string.Empty;
+        private int _lastPort = 0;
+
+        // True from a successful Connect until Disconnect. It does not tell whether the line is
+        // still alive; use IsConnected for that.
+        private bool _sessionOpen = false;
 
         public CommunicationService(ICommunicationInfo communicationInfo)
         {
@@ -22,7 +33,16 @@
         {
             // With CommunicationInfo, this returns true or throws; it never reports failure as
             // false.
-            return _communicationInfo.Connect(ip, port);
+            bool connected = _communicationInfo.Connect(ip, port);
+            if (connected)
+            {
+                // A failed attempt must not replace an endpoint that worked.
+                _lastIp = ip;
+                _lastPort = port;
+                _hasLastEndpoint = true;
+                _sessionOpen = true;
+            }
+            return connected;
         }
 
 
@@ -32,6 +52,8 @@
         public void Disconnect()
         {
             _communicationInfo.Disconnect();
+            // The endpoint is kept so that Reconnect also works after a deliberate disconnect.
+            _sessionOpen = false;
         }
 
 
@@ -42,6 +64,28 @@
         public bool IsConnected()
         {
             return _communicationInfo.IsConnected();
+        }
+
+
+        /// <summary>
+        /// 最後に接続成功した接続先へ 再接続
+        /// </summary>
+        /// <returns>true:成功 false:失敗 (接続成功の履歴なしを含む)</returns>
+        public bool Reconnect()
+        {
+            if (!_hasLastEndpoint)
+            {
+                return false;
+            }
+
+            // Close the old session even if the line is already dead, but never close it twice.
+            if (_sessionOpen)
+            {
+                Disconnect();
+            }
+
+            // Fails in the same way as Connect, including its exceptions.
+            return Connect(_lastIp, _lastPort);
         }
 
 
